The email provider reports itself as loaded as soon as any provider plugin is registered, even if none of them can handle email. Saving the configuration without naming a default plugin has the same weakness: it stores the code of whichever plugin is registered first, whatever its type, and it throws when no plugin is registered.

Loaded status should depend on an email plugin being registered, and the automatic default should always be an email plugin. If no plugin is named and no email plugin exists, saving should store nothing and return the plugin-not-found error. A plugin code the caller names must be stored as today.

Two members ask the component context for its provider plugins and treat every entry as usable. `Load` only checks `providerPlugins.Any()`, and its own summary admits that it does not look for `IEmailProviderPlugin`. `SaveConfiguration` calls `GetProviderPlugins().First().GetCode()` when the caller names no default, and the comment beside it says the plugin is taken whatever its type. The cause is the same in both: the list is not narrowed to the plugins this provider can work with.

Take a registration list with a plugin coded `SMS_PLUGIN` that is not an email plugin, followed by `MAIL_PLUGIN`, which is. Calling `SaveConfiguration` with an empty dictionary stores `SMS_PLUGIN` as the default email plugin today and returns `CONFIGURATION_SET_SUCCESSFULLY`. With the new fallback the same call stores `MAIL_PLUGIN` and returns the same success. A wrong default is probably masked at send time by some other choice of plugin, but the saved setting would still be misleading, and an administrator reading it would draw the wrong conclusion.

Now take a list holding only `SMS_PLUGIN`. `Load` sets `Status` to `COMPONENT_LOADED` today although nothing registered can send an email; afterwards it sets `COMPONENT_NOT_LOADED`. Saving without a named default stores `SMS_PLUGIN` today; afterwards it returns `PLUGIN_NOT_FOUND` and never reaches `SetConfig`. With an empty list `Load` already gives `COMPONENT_NOT_LOADED` and continues to, while `SaveConfiguration` moves from an `InvalidOperationException` thrown by `First` to that same `PLUGIN_NOT_FOUND` result.

For `Load` I use `OfType<IEmailProviderPlugin>().Any()`, which makes the mutable `loaded` flag and its `if` block unnecessary, because the answer is a single boolean expression. In `SaveConfiguration` I prefer `FirstOrDefault` with an `is IEmailProviderPlugin` test over `OfType`. That way `GetCode` is still called on the element type the present line already calls it on, and I do not have to assume that `IEmailProviderPlugin` itself exposes that method. Both forms accept exactly the same plugins, and both respect registration order.

When there is nothing to fall back to, I considered storing an empty value and reporting success, but that would hide a setup in which no email can go out. Letting the exception escape is no better, since the method is declared to return an `APIResult` and a caller should be able to read the failure from it. `PLUGIN_NOT_FOUND` states the actual condition. The check has to come before `SetConfig`, so that a failed save leaves any previously stored default untouched.

I leave a named plugin code alone. If the caller passes a non-blank value under the default key, it is stored exactly as given, without consulting the plugin list, and this works even when no plugin is registered. Checking that the code belongs to an email plugin would be a separate and stricter rule, and it could reject a configuration that is saved before its plugin is registered. A missing key, a null value and a whitespace string all continue to lead to the fallback, because the `IsNullOrWhiteSpace` test stays the same and only moves out of the argument list.

The comments need attention too. The summary of `Load` says the type is not checked, and the note in `SaveConfiguration` says that `First` throws with no plugins; both become false. The summary of `SaveConfiguration` should also mention the error result, since that is a new outcome for callers. Whoever reads `Status` will notice the stricter answer when only other plugin types are present, and that is the intended difference.

Tests should cover `Load` with no plugins, with only a non-email plugin, and with a mix, expecting a loaded status only for the mix. For `SaveConfiguration`, the mixed list with the email plugin second pins down the fallback. The list without an email plugin should return `PLUGIN_NOT_FOUND` and record no `SetConfig` call. One more case should pass a named code with no plugins registered and confirm that the code is stored unchanged.

@@ -97,19 +97,14 @@
     }
 
     /// <summary>
-    /// Marks the component as loaded when at least one provider plugin is registered. It does not
-    /// check whether any of them implements IEmailProviderPlugin.
+    /// Marks the component as loaded when at least one registered provider plugin implements
+    /// IEmailProviderPlugin. Plugins of any other type do not count, because they cannot send
+    /// email.
     /// </summary>
     public override void Load()
     {
-        bool loaded = true;
-        var providerPlugins = _componentContext.GetProviderPlugins();
-
-        // Check plugins
-        if (!providerPlugins.Any())
-        {
-            loaded = false;
-        }
+        // Check for plugins that can handle email
+        bool loaded = _componentContext.GetProviderPlugins().OfType<IEmailProviderPlugin>().Any();
 
         // Status is reassigned on every call, so calling Load again reflects the current plugin
         // list.
@@ -120,7 +115,8 @@
 
     /// <summary>
     /// Stores which plugin is the default, under this provider's code. A null configs is treated as
-    /// an empty dictionary, which leads to the fallback below.
+    /// an empty dictionary, which leads to the fallback below. When no plugin is named and no email
+    /// plugin is registered, nothing is stored and PLUGIN_NOT_FOUND is returned.
     /// </summary>
     public override APIResult SaveConfiguration(Dictionary<string, object> configs)
     {
@@ -132,15 +128,28 @@
         // The value is turned into a string with ToString. A missing key, a null value or a blank
         // string all lead to the fallback.
         var pluginCode = configs.GetValueOrDefault(defaultKey)?.ToString();
-        // The fallback is the code of the first registered plugin, whatever its type. With no
-        // plugins, First throws and nothing here catches it. The asynchronous SetConfig is waited
-        // on synchronously, and success is reported whenever it returns without throwing.
+        if (string.IsNullOrWhiteSpace(pluginCode))
+        {
+            // The fallback is the code of the first registered email plugin. Plugins of other
+            // types are skipped, since they cannot serve as the default for this provider.
+            pluginCode = _componentContext.GetProviderPlugins()
+                .FirstOrDefault(plugin => plugin is IEmailProviderPlugin)
+                ?.GetCode();
+
+            // Without an email plugin there is no default to store, so any existing setting is
+            // left as it is.
+            if (pluginCode is null)
+            {
+                return ErrorCodes.Get().TalteRex().PLUGIN_NOT_FOUND.GetAPIResult();
+            }
+        }
+
+        // The asynchronous SetConfig is waited on synchronously, and success is reported whenever
+        // it returns without throwing.
         _componentContext.Config.SetConfig(
             GetCode(),
             defaultKey,
-            string.IsNullOrWhiteSpace(pluginCode)
-                ? _componentContext.GetProviderPlugins().First().GetCode()
-                : pluginCode
+            pluginCode
         ).ConfigureAwait(false).GetAwaiter().GetResult();
 
         return SuccessCodes.Get().Core().CONFIGURATION_SET_SUCCESSFULLY.GetAPIResult();
